The trace levels of ITrace exist only as digits in method names, so code that learns its level at run time, from a setting or a nesting depth, has to write its own switch over TraceMsg1, TraceMsg2 and so on. Let callers pass the level as a number for general message, private message and entry/exit tracing, with plain text or with a format and arguments. Zero should mean the unnumbered form. A level the family does not have should raise ArgumentOutOfRangeException rather than land on another level. Existing implementers and existing calls must keep compiling and behaving as they do.

The contract puts the level of a trace call into the method name. TraceMsg has an unnumbered form and forms 1 through 9, TracePrivate mirrors it, and TraceEntryExit has an unnumbered form and forms 5 through 9. That reads well when the author knows the level while typing the call. It gives nothing to code that holds the level in a variable.

Such code is easy to imagine: a helper that traces deeper as it recurses, or a component whose verbosity comes from configuration. Each one has to map an integer to a method name by hand, and the mapping is long, dull and easy to get wrong by one digit. The contract owns the set of numbered forms, so the mapping belongs beside it, written once.

The obvious home would be new members on ITrace itself, but that breaks implementers. SystemTrace implements the interface, and any abstract member I add is one it fails to supply. Default interface bodies would avoid that, yet they need a recent language version and a runtime that supports them, which is a heavy demand for a convenience. Extension methods over ITrace ask nothing of implementers, and they serve any implementation, including whatever Tracer.Instance hands out, since that property is typed as ITrace.

I give the extensions the family names, TraceMsg, TracePrivate and TraceEntryExit, with the level as the first argument. This is safe for present calls because every interface overload of those families takes a string first, and an int does not convert to a string. A call with a leading level finds no applicable interface member and falls through to the extension. A call with a leading string still binds to the interface, as instance members win over extensions. So no call that compiles today changes its target.

Take a concrete call, trace.TraceMsg(3, "ready"). Under the present declarations it does not compile, and the caller must either write TraceMsg3 outright or branch. With the extension, level is 3 and the call becomes trace.TraceMsg3("ready"). With a format, trace.TraceMsg(3, "{0} bytes", 12) builds a one-element array and calls TraceMsg3 with "{0} bytes" and that array.

Level 0 needs a decision. The unnumbered form has no digit, and nothing in the contract says how it ranks against the numbered ones. I map 0 to it purely as a way of selecting it, so that one integer can reach every form of a family. The documentation says exactly that and makes no claim about how verbose the unnumbered form is.

The gap in TraceEntryExit is the interesting edge. There are no forms 1 through 4, so TraceEntryExit(2, "enter") has nowhere honest to go. Rounding it up to 5 or down to the unnumbered form would file the message under a level the caller did not ask for, and whoever reads the trace could not tell. Dropping it silently is worse still. I throw ArgumentOutOfRangeException carrying the parameter name and the value 2, and the same happens for 10 or -1 in any family. It is a programming or configuration error and should surface at the call.

An exception from tracing code deserves a second thought, since a diagnostic call should not normally take down its host. Here it can only come from the new level-taking calls, never from the named methods, so nobody meets it without opting in. Callers who feed in a level from outside have the valid range in the documentation and can clamp it to their own taste beforehand.

For each family I offer two shapes rather than the interface's four: plain text, and a format with a params array. The one-argument and two-argument overloads exist to spare an array allocation. Reproducing them here would double the number of switches for a path whose purpose is flexibility. A hot call site with a fixed level can still use the named method. The cost is that a one-argument format reaches the implementation's params overload instead of its single-argument one; the resulting text is probably the same in any sensible implementation, though that is worth confirming for SystemTrace.

The plain text shape must stay separate from the format shape. A call with only a level and a string binds to the non-params overload, which passes the string to the plain message form. Text such as "set {a, b}" is therefore never handed over as a format. Folding both into the params version would send every message down the format path, where stray braces could fail.

I also pass the format and arguments through untouched instead of calling string.Format first. An implementation probably checks whether a level is enabled before it formats, and formatting early would waste that work for every disabled level. It would also make the extension decide culture and error handling that belong to the implementation. A null args array goes through as null, just as it does when handed to the interface's own params overload.

I considered a single method that picks a delegate by level and then invokes it, which would avoid having one switch per shape. It allocates a delegate on every call, and it still needs separate delegates for the two shapes. Plain switches are repetitive, but each case can be checked at a glance, and the file already accepts repetition in exchange for directness. Only the exception is worth sharing, so a small private helper builds it with the family name in the message.

The comments need to keep up. The header should mention the level-taking calls, the interface summary should tell implementers that they owe nothing extra, and the family comments should state which levels are valid. TraceErr has no numbered variants, so it gets no level, and its comment says so to forestall the question. The new class carries the same ComVisible(false) mark as the interface. The project has to target a framework with extension method support, which is probably true already but should be checked.

A test wants a recording ITrace that notes which member was called and with what. It should walk levels 0 through 9 for TraceMsg and TracePrivate and 0 plus 5 through 9 for TraceEntryExit, in both shapes, because a wrong digit in one case is the likeliest mistake. It should assert that TraceEntryExit at 1 and 4, and every family at -1 and 10, throws and records nothing. One more case should pin that a plain message containing braces arrives at the plain overload unaltered, and another that trace.TraceMsg("x") still reaches the interface member directly.

@@ -3,14 +3,17 @@
  * overloads: a plain message, a format with one argument, a format with two, and a format with a
  * params array. The families cover asserts, error and info log messages, entry and exit tracing,
  * error tracing, and general and private message tracing. Several families have numbered variants
- * that repeat the same four shapes.
+ * that repeat the same four shapes. For those families, extension methods at the end of the file
+ * take the number as an argument, for callers that only know the level at run time.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Obrotro.CpsSdk.Diagnostics
 {
     /// <summary>
-    /// Marked not COM-visible, so the interface is not exposed to COM callers.
+    /// Marked not COM-visible, so the interface is not exposed to COM callers. Implementers supply
+    /// only the members below; <see cref="TraceLevelExtensions"/> builds on them and asks for no more.
     /// </summary>
     [ComVisible(false)]
     public interface ITrace
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// TraceEntryExit has an unnumbered form plus numbered forms 5 through 9, each with the
-        /// same four overloads.
+        /// same four overloads. There are no forms 1 through 4, so a level passed as an argument
+        /// must be 0, for the unnumbered form, or 5 through 9.
         /// </summary>
         void TraceEntryExit(string msg);
         void TraceEntryExit(string format, object arg0);
@@ -86,7 +90,8 @@
         void TraceEntryExit9(string format, object arg0, object arg1);
 
         /// <summary>
-        /// TraceErr has no numbered variants, unlike TraceMsg and TracePrivate below.
+        /// TraceErr has no numbered variants, unlike TraceMsg and TracePrivate below, and so there
+        /// is no way to pass it a level either.
         /// </summary>
         void TraceErr(string msg);
         void TraceErr(string format, object arg0);
@@ -94,7 +99,8 @@
         void TraceErr(string format, object arg0, object arg1);
 
         /// <summary>
-        /// TraceMsg has an unnumbered form plus numbered forms 1 through 9.
+        /// TraceMsg has an unnumbered form plus numbered forms 1 through 9. A level passed as an
+        /// argument may be 0, for the unnumbered form, through 9.
         /// </summary>
         void TraceMsg(string msg);
         void TraceMsg(string format, object arg0);
@@ -148,7 +154,8 @@
 
         /// <summary>
         /// TracePrivate mirrors TraceMsg overload for overload, from the unnumbered form through
-        /// TracePrivate9, so a call can switch between them by name alone.
+        /// TracePrivate9, so a call can switch between them by name alone. That also holds for calls
+        /// that pass the level as an argument.
         /// </summary>
         void TracePrivate(string msg);
         void TracePrivate(string format, object arg0);
@@ -200,4 +207,127 @@
         void TracePrivate9(string format, params object[] args);
         void TracePrivate9(string format, object arg0, object arg1);
     }
+
+    /// <summary>
+    /// Selects a numbered form of an ITrace family by a level known only at run time. Level 0 stands
+    /// for the unnumbered form. A level the family does not have raises ArgumentOutOfRangeException,
+    /// so a message never ends up under a level the caller did not ask for.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TraceLevelExtensions
+    {
+        /// <summary>
+        /// Valid levels are 0 and 5 through 9.
+        /// </summary>
+        public static void TraceEntryExit(this ITrace trace, int level, string msg)
+        {
+            switch (level)
+            {
+                case 0: trace.TraceEntryExit(msg); break;
+                case 5: trace.TraceEntryExit5(msg); break;
+                case 6: trace.TraceEntryExit6(msg); break;
+                case 7: trace.TraceEntryExit7(msg); break;
+                case 8: trace.TraceEntryExit8(msg); break;
+                case 9: trace.TraceEntryExit9(msg); break;
+                default: throw NoSuchLevel("TraceEntryExit", level);
+            }
+        }
+
+        /// <summary>
+        /// The format and its arguments are handed on as they are; the ITrace does the formatting.
+        /// </summary>
+        public static void TraceEntryExit(this ITrace trace, int level, string format, params object[] args)
+        {
+            switch (level)
+            {
+                case 0: trace.TraceEntryExit(format, args); break;
+                case 5: trace.TraceEntryExit5(format, args); break;
+                case 6: trace.TraceEntryExit6(format, args); break;
+                case 7: trace.TraceEntryExit7(format, args); break;
+                case 8: trace.TraceEntryExit8(format, args); break;
+                case 9: trace.TraceEntryExit9(format, args); break;
+                default: throw NoSuchLevel("TraceEntryExit", level);
+            }
+        }
+
+        /// <summary>
+        /// Valid levels are 0 through 9, here and for TracePrivate.
+        /// </summary>
+        public static void TraceMsg(this ITrace trace, int level, string msg)
+        {
+            switch (level)
+            {
+                case 0: trace.TraceMsg(msg); break;
+                case 1: trace.TraceMsg1(msg); break;
+                case 2: trace.TraceMsg2(msg); break;
+                case 3: trace.TraceMsg3(msg); break;
+                case 4: trace.TraceMsg4(msg); break;
+                case 5: trace.TraceMsg5(msg); break;
+                case 6: trace.TraceMsg6(msg); break;
+                case 7: trace.TraceMsg7(msg); break;
+                case 8: trace.TraceMsg8(msg); break;
+                case 9: trace.TraceMsg9(msg); break;
+                default: throw NoSuchLevel("TraceMsg", level);
+            }
+        }
+
+        public static void TraceMsg(this ITrace trace, int level, string format, params object[] args)
+        {
+            switch (level)
+            {
+                case 0: trace.TraceMsg(format, args); break;
+                case 1: trace.TraceMsg1(format, args); break;
+                case 2: trace.TraceMsg2(format, args); break;
+                case 3: trace.TraceMsg3(format, args); break;
+                case 4: trace.TraceMsg4(format, args); break;
+                case 5: trace.TraceMsg5(format, args); break;
+                case 6: trace.TraceMsg6(format, args); break;
+                case 7: trace.TraceMsg7(format, args); break;
+                case 8: trace.TraceMsg8(format, args); break;
+                case 9: trace.TraceMsg9(format, args); break;
+                default: throw NoSuchLevel("TraceMsg", level);
+            }
+        }
+
+        public static void TracePrivate(this ITrace trace, int level, string msg)
+        {
+            switch (level)
+            {
+                case 0: trace.TracePrivate(msg); break;
+                case 1: trace.TracePrivate1(msg); break;
+                case 2: trace.TracePrivate2(msg); break;
+                case 3: trace.TracePrivate3(msg); break;
+                case 4: trace.TracePrivate4(msg); break;
+                case 5: trace.TracePrivate5(msg); break;
+                case 6: trace.TracePrivate6(msg); break;
+                case 7: trace.TracePrivate7(msg); break;
+                case 8: trace.TracePrivate8(msg); break;
+                case 9: trace.TracePrivate9(msg); break;
+                default: throw NoSuchLevel("TracePrivate", level);
+            }
+        }
+
+        public static void TracePrivate(this ITrace trace, int level, string format, params object[] args)
+        {
+            switch (level)
+            {
+                case 0: trace.TracePrivate(format, args); break;
+                case 1: trace.TracePrivate1(format, args); break;
+                case 2: trace.TracePrivate2(format, args); break;
+                case 3: trace.TracePrivate3(format, args); break;
+                case 4: trace.TracePrivate4(format, args); break;
+                case 5: trace.TracePrivate5(format, args); break;
+                case 6: trace.TracePrivate6(format, args); break;
+                case 7: trace.TracePrivate7(format, args); break;
+                case 8: trace.TracePrivate8(format, args); break;
+                case 9: trace.TracePrivate9(format, args); break;
+                default: throw NoSuchLevel("TracePrivate", level);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoSuchLevel(string family, int level)
+        {
+            return new ArgumentOutOfRangeException("level", level, family + " has no form for this level.");
+        }
+    }
 }
